Both device-value queries of this data source fail with the same sentence, which only talks about searching device values. A caller who asked for the latest values is told about a feature it never used, and a failed search does not say which search it was. Make each failure message identify the refused query: the latest-values query gets wording of its own, and the search message keeps its present sentence, followed by the requested time range, whether stream names were given, and the limit. Success stays false and the data stays empty. This lets a stored or displayed failure be understood by itself.

Both query methods do the same thing today: they build a DeviceStreamsDataList with Success set to false, an empty DataByName list and a fixed ErrorMessage. The text is identical in both, and it says that the devices do not support the animator data source's search device values feature. The comment on ListAllDeviceValues says it ignores every argument, and the comment on GetAllDeviceStreamsLatestValues admits that it reuses the message about search.

That makes the message the only informative part of the result, and it informs badly. For the latest-values query it is off the subject: the caller passed a device and asked for current readings, not for a search. For the search it is on the subject but anonymous, so two failed searches with different ranges or limits leave exactly the same text behind. Anyone reading the message away from the call, say in a log or on a screen with several queries, probably cannot tell which one it belongs to.

The two cases need different treatment. GetAllDeviceStreamsLatestValues has only the device as input, so a fixed sentence about latest values is enough. I do not want to describe the device in it, because that means relying on members of Device whose content I would first have to check, and the caller already holds the object. ListAllDeviceValues has a start, an end, a stream name list and a limit, and those are what tell one search from another, so its message should carry them.

For the search I keep the present sentence untouched and put the description after it. Code that looks for the beginning of that text still finds it. Code that compares the whole message for equality will see a difference, for either query, and that is inherent in what is wanted. The alternative of adding separate properties to the result would mean changing a type defined elsewhere, for something that is only meant to be read by people. A small private static helper that formats the description keeps the object initializer readable, and being static it adds no instance state to the class.

The stream name list deserves some care. It is free text from the caller, of any length, and repeating it would put it wherever the message ends up. I therefore report only whether names were given. Null, an empty string and a string of blanks all count as not given, through String.IsNullOrWhiteSpace, so a missing list causes no exception. The cost is that two searches differing only in their names still read alike, which I accept for a message of this kind.

Times are written with the round-trip format, which does not depend on the culture of the server and keeps the kind of the DateTime: a UTC value ends in Z, an unspecified one has no suffix. A default DateTime simply prints as year 0001, and a reversed range prints as it was passed. The query is refused anyway, so there is no reason to validate it.

Take a search from 1 January 2020 to 2 January 2020, both midnight UTC, with names "temp" and a limit of 50. At present the message stops after the general sentence. With the change it goes on with " The refused search was for 2020-01-01T00:00:00.0000000Z to 2020-01-02T00:00:00.0000000Z, with stream names, limit 50." With a null list the middle part reads "without stream names". A latest-values call, which now gets the sentence about search, gets "The latest values of all streams cannot be read for this type of device." instead.

Tests should pin that both results still have Success false and an empty, non-null DataByName, that the search message starts with the old sentence and contains both times and the limit, that null and blank name lists give the same wording, and that the latest-values message no longer mentions search. The comments on both methods become untrue with this, so they have to be reworded too, and the summary at the top should mention that the messages differ.

@@ -1,7 +1,8 @@
 /*
  * Answers device-value queries for GE Predix devices by reporting them as unsupported, keeping
  * only the endpoint paths and token-expiration state in this part of the class. Both query methods
- * build a failed DeviceStreamsDataList with no data and wrap it in Task.Run.
+ * build a failed DeviceStreamsDataList with no data and wrap it in Task.Run. The error message of
+ * each result tells which query was refused.
  */
 using Newtonsoft.Json;
 using rIoTCommon;
@@ -33,8 +34,9 @@
         private const String predixTimeSeriesLatestDataPoints = "/v1/datapoints/latest";
 
         /// <summary>
-        /// Ignores every argument and always returns Success false with an empty list, so callers
-        /// must check Success and not just the data.
+        /// Always returns Success false with an empty list, so callers must check Success and not
+        /// just the data. The device is ignored; the other arguments only serve to describe the
+        /// refused search in the error message.
         /// </summary>
         public Task<DeviceStreamsDataList> ListAllDeviceValues(Device _device, DateTime _startTime, DateTime _endTime, String _streamNamesList, int _limit)
         {
@@ -45,13 +47,14 @@
                     Success = false,
                     DataByName = new List<KeyValuePair<string, StreamData>>(),
                     ErrorMessage = "GE Predix devices do not currently support the animator data source's search device values feature."
+                        + DescribeRefusedSearch(_startTime, _endTime, _streamNamesList, _limit)
                 };
             });
         }
 
         /// <summary>
-        /// Returns the same failed result as ListAllDeviceValues, including its message about the
-        /// search feature.
+        /// Ignores the device and always returns Success false with an empty list, as
+        /// ListAllDeviceValues does, but with a message of its own about the latest values.
         /// </summary>
         public Task<DeviceStreamsDataList> GetAllDeviceStreamsLatestValues(Device _device)
         {
@@ -61,9 +64,29 @@
                 {
                     Success = false,
                     DataByName = new List<KeyValuePair<string, StreamData>>(),
-                    ErrorMessage = "GE Predix devices do not currently support the animator data source's search device values feature."
+                    ErrorMessage = "The latest values of all streams cannot be read for this type of device."
                 };
             });
         }
+
+        /// <summary>
+        /// Describes a refused search, starting with a space so that it can follow the general
+        /// error text. Times use the round-trip format, which does not vary with the server's
+        /// culture. Stream names are only reported as given or not, because they are free text of
+        /// any length.
+        /// </summary>
+        private static String DescribeRefusedSearch(DateTime _startTime, DateTime _endTime, String _streamNamesList, int _limit)
+        {
+            String streamNames = String.IsNullOrWhiteSpace(_streamNamesList)
+                ? "without stream names"
+                : "with stream names";
+
+            return String.Format(
+                " The refused search was for {0:o} to {1:o}, {2}, limit {3}.",
+                _startTime,
+                _endTime,
+                streamNames,
+                _limit);
+        }
     }
 }
